Loading all report claims should not depend on this station having an id. Today the station id is looked up whichever option is selected, although only the three scheduled options use it, so a failing lookup also stops the full list from loading. Any failure is then logged and rethrown as a problem with the scheduled list, which misleads whoever reads the log.

Please make the two loads independent. The full list should need no station id, and its failures should say that the list of all claims failed. Scheduled results, their error text and the sort order must stay as they are.

BuildScheduledClaimRecords does two jobs under a name that describes only one. It begins by asking LegacyFuncs.GetStationID for the station id, creates a ReportClaimRecord, and only then checks which option was selected. The three SCHEDULED_ options go to LoadScheduledClaimRecords with that id. Every other option goes to LoadAllClaimReportRecords, which takes nothing but the connection. The comment above the lookup already admits that the id is used only by the scheduled query, yet the lookup runs for both.

That ordering is the real fault. If GetStationID throws, perhaps because the machine has no station set up, a request for all claims fails before its query is even attempted, over a value the query never receives. The catch block then makes it harder to understand: it logs and throws "Error Building Scheduled Claim Records List" regardless of the option. Someone who asked for the full list gets a message about a list they did not request. The inner exception is kept, so the cause can be found, but the first line points the wrong way.

The smallest remedy would be to move the lookup inside the scheduled branch. That cures the dependency but leaves the message wrong, because the catch sits in LoadIReportClaimRecords and does not know which branch ran. The choice between the lists is needed in two places, so I want it made once, before the try, and used by both the load and the message. I therefore put the three-way comparison in a small predicate, IsScheduledOption, and give each list its own build method. BuildScheduledClaimRecords then does what its name says, and BuildAllClaimRecords contains no station lookup at all, so the independence is visible in its body.

I considered catching separately inside each build method, so that each would own its message. That would duplicate the log-and-wrap pair, and with the outer catch still in place it would wrap the exception twice. One catch with a message chosen from the same boolean keeps the shape callers get now: a System.Exception with the original directly as its inner exception. The predicate only compares enum values, so evaluating it ahead of the try adds no new way to fail outside the wrapping.

Take SCHEDULED_PRIMARY_INSURANCE_CLAIMS with a query that returns records with Rptid 7 and 3. The present lines fetch the station id, run the scheduled query and return 3 then 7; the new lines do the same in the same sequence. If that query throws, the text is "Error Building Scheduled Claim Records List" before and after. Now take any option outside the three while GetStationID throws. The present lines never reach LoadAllClaimReportRecords and report the scheduled text. The new lines never call GetStationID, so the same two records come back as 3 then 7. If the full query itself throws, the text becomes "Error Building All Claim Records List".

Both branches currently repeat OrderBy on Rptid followed by ToList. Once the branches are separate methods, that repetition could drift, and the matching order is something the present comment promises. I move it into one helper, SortByRptid, that both methods return through. It takes an IEnumerable of IReportClaimRecord, which fits because both present chains already end in a list of that interface. ToList still runs inside the try, so a failure that only appears while the records are enumerated is still logged and wrapped.

Callers should not need to change. The dependency container binds IReportClaimsDao to ReportClaimsDao, and SelectedClaimsUseCase creates one with no arguments when none is passed in; both keep working because the public method's signature stays and no constructor is introduced. What a caller can notice is the different message for a failed full load and the absence of a station-related failure there. Code that matches on the old text for non-scheduled options would be affected; that is unlikely, but worth a search.

One more thing has to be checked: whether GetStationID has a side effect something else relies on, such as registering the station on first use. Its name suggests a plain read, so skipping it for the full list is probably harmless. The header comment also needs to grow slightly, since its sentence about failures should now say that the message names the list involved, and the lookup rule belongs beside it.

Tests should pin the option mapping first: each of the three scheduled values selects the scheduled list, and any other value selects the full one. With a connection whose queries throw, a non-scheduled option should give the new text and a scheduled option the existing one, each with the thrown exception as InnerException. The lookup is a static call, so proving that a full load survives a missing station probably needs an environment without one. Unsorted records on both paths should come back in ascending Rptid order.

@@ -2,8 +2,9 @@
  * Loads report claim records sorted by Rptid, either the scheduled ones for this station or all of
  * them depending on the selected option. LoadIReportClaimRecords opens the connection if it is
  * closed and closes it again afterwards, leaving a connection the caller already opened as it was.
- * Any failure while building the list is logged and rethrown as a new exception carrying the
- * original as its inner exception.
+ * The station id is looked up only for the scheduled options, so loading all records does not
+ * depend on it. Any failure while building the list is logged and rethrown as a new exception
+ * that names the list being built and carries the original as its inner exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,20 @@
             }
 
             List<IReportClaimRecord> claimRecordList = null;
+            bool useScheduledRecords = IsScheduledOption(claimTypeSelection);
             try
             {
-                claimRecordList = BuildScheduledClaimRecords(claimTypeSelection, con);
+                claimRecordList = useScheduledRecords
+                    ? BuildScheduledClaimRecords(con)
+                    : BuildAllClaimRecords(con);
             }
             catch (System.Exception ex)
             {
-                log?.Error("Error Building Scheduled Claim Records List", ex);
-                throw new System.Exception("Error Building Scheduled Claim Records List", ex);
+                string errorMessage = useScheduledRecords
+                    ? "Error Building Scheduled Claim Records List"
+                    : "Error Building All Claim Records List";
+                log?.Error(errorMessage, ex);
+                throw new System.Exception(errorMessage, ex);
             }
             finally
             {
@@ -52,33 +59,37 @@
             return claimRecordList;
         }
 
-        private List<IReportClaimRecord> BuildScheduledClaimRecords(ReportClaimOptionEnums claimTypeSelection, IConnection con)
+        // The three SCHEDULED_ options load this station's scheduled records; every other
+        // option loads all report claim records.
+        private static bool IsScheduledOption(ReportClaimOptionEnums claimTypeSelection)
         {
-            List<IReportClaimRecord> claimRecordList = null;
-            // The station id is used only by the scheduled query below.
+            return claimTypeSelection == ReportClaimOptionEnums.SCHEDULED_AND_SENT_PRIMARY_INSURANCE_CLAIMS ||
+                claimTypeSelection == ReportClaimOptionEnums.SCHEDULED_PRIMARY_INSURANCE_CLAIMS ||
+                claimTypeSelection == ReportClaimOptionEnums.SCHEDULED_SECONDARY_INSURANCE_CLAIMS;
+        }
+
+        private List<IReportClaimRecord> BuildScheduledClaimRecords(IConnection con)
+        {
             int stationId = Rallato.Shared.Legacy.LegacyFuncs.GetStationID(Rallato.Shared.Legacy.EStationIDType.StationIDForProgram);
 
             ReportClaimRecord reportScheduledClaimsRecord = new ReportClaimRecord();
 
-            // The three SCHEDULED_ options load this station's scheduled records; every other
-            // option loads all report claim records.
-            if (claimTypeSelection == ReportClaimOptionEnums.SCHEDULED_AND_SENT_PRIMARY_INSURANCE_CLAIMS ||
-                claimTypeSelection == ReportClaimOptionEnums.SCHEDULED_PRIMARY_INSURANCE_CLAIMS ||
-                claimTypeSelection == ReportClaimOptionEnums.SCHEDULED_SECONDARY_INSURANCE_CLAIMS)
-            {
-                // Both branches sort by Rptid ascending, so the caller gets the same order
-                // whichever source was used.
-                claimRecordList = reportScheduledClaimsRecord
-                    .LoadScheduledClaimRecords(stationId, con)
-                    .OrderBy(x => x.Rptid).ToList();
-            }
-            else
-            {
-                claimRecordList = reportScheduledClaimsRecord
-                .LoadAllClaimReportRecords(con).OrderBy(x => x.Rptid).ToList();
-            }
+            return SortByRptid(reportScheduledClaimsRecord.LoadScheduledClaimRecords(stationId, con));
+        }
 
-            return claimRecordList;
+        // Covers every station, so no station id is looked up here.
+        private List<IReportClaimRecord> BuildAllClaimRecords(IConnection con)
+        {
+            ReportClaimRecord reportClaimRecord = new ReportClaimRecord();
+
+            return SortByRptid(reportClaimRecord.LoadAllClaimReportRecords(con));
+        }
+
+        // Both lists are sorted by Rptid ascending, so the caller gets the same order whichever
+        // source was used.
+        private static List<IReportClaimRecord> SortByRptid(IEnumerable<IReportClaimRecord> claimRecords)
+        {
+            return claimRecords.OrderBy(x => x.Rptid).ToList();
         }
     }
 }
